Hiding and showing a lobby scroll button leaves it in a half-updated state. Visible stays true after Hide, so anything that reads it gets the wrong answer. A hidden button can still fire its delegate. If the button is hidden while Child is growing or shrinking, that scale animation keeps running. A press can also carry over into a later one, because the pressed flag is never cleared after release. I want Visible to follow Hide and Show, hidden buttons to ignore presses, and hiding to snap Child straight back to its resting size. Each press should be judged on its own.

Right now Hide and Show only call Util.HideObject or Util.ShowObject and then ask the lobby scroll area to reset its buttons. The public Visible field is declared true and nothing in the class ever writes to it. After Hide, Visible still says true. ResetButtons runs straight after the visibility change and probably reads Visible to decide which buttons to lay out or centre. If so, it currently sees a hidden button as visible on the very call that exists to react to hiding it. The first fix is to set Visible in Hide and Show before ResetButtons is called.

The second problem is the enlargement. SendForward adds 0.2 to Child's scale with DOBlendableScaleBy over 0.5 s and sets _enlarged. SendBackward subtracts the same amount and clears _enlarged. Hide does neither.

Take a Child at scale 1 that has just been sent forward. If Hide comes part way through the half-second tween, the tween keeps running on a hidden object and _enlarged stays true. On Show, ResetButtons probably sends this button forward or backward again. If it ends up centred, SendForward sees _enlarged and does nothing, so the child is shown at 1.2 with no tween. If it ends up off centre, SendBackward starts a shrink from wherever the scale happens to be.

With the change, Hide kills the tweens on Child, puts its localScale back to the resting value, clears _enlarged and turns the click scale tween off. Show then starts from a known state.

For the snap I need the resting scale, because the class only ever moves the scale relatively. I remember Child's localScale the first time it is known: in Awake, where an inspector-assigned Child is still untouched, and otherwise in SendForward just before the first enlargement. It is captured once only, guarded by a flag. A later SendForward that happens while a backward tween is still shrinking the child therefore cannot record a mid-tween value as the rest scale. If Child was never sent forward and never seen in Awake, there is nothing to restore, so only the kill runs.

I kill the tweens with DOKill on Child from DOTween, which the file already imports. Setting localScale without killing would not work. A blendable scale tween that is still running would keep adding its remaining delta on top of the restored value and leave the child too large. Calling SendBackward from Hide is the other approach the code suggests, and I rejected it. It would start another 0.5 s relative tween on an object that is being hidden, and it still would not cancel a forward tween already in flight.

Third, the press flag. OnPointerDown sets PointerDown. OnBeginDrag and SetPointerDownFalse clear it. OnPointerUp reads it but never clears it.

OnPointerUp also returns before looking at the flag when Interractable is false, so a release while disabled leaves whatever value was there. Consider this order of events: a normal tap fires and leaves PointerDown true. Interractable is then turned off, and a press arrives; OnPointerDown returns early and the flag stays true. Interractable is turned back on before the release. That release fires the delegate for a press that began while the button was disabled.

I fix this by making OnPointerUp read the flag into a local and clear it first, before any early return. Every release then ends the press, whatever it decides about firing.

Visibility now also gates input. OnPointerDown and OnPointerUp both return early when Visible is false, next to the existing Interractable checks. A hidden button then cannot fire even if Util.HideObject leaves it raycastable, which I expect depends on how that helper hides things. Hide and Show also clear PointerDown. A press that straddles a visibility change is dropped rather than completed later.

This is intended and matches the task: delegates no longer fire while hidden. The remaining behaviour stays as it is. ResetButtons is still called unconditionally from both Hide and Show, after the visibility change. I do not skip redundant calls, because callers may depend on Hide or Show to force a reset. Something may also set Visible directly, and a guard on Visible could then swallow a needed call.

The usage in the lobby tests keeps its result. That test adds the component, then calls OnPointerDown, OnBeginDrag and OnPointerUp with null event data. Visible defaults to true and Interractable defaults to true. Down sets the flag, begin-drag clears it, and up reads false, so nothing fires as before, and the flag ends false. None of the new paths touch eventData, so null stays safe.

A plain down-then-up still fires once. The difference is that PointerDown now ends false instead of true.

The change has to stay clear of Awake's ordering. The existing comment says ScaleTween.Interactable is turned off before base.Awake, and that stays. I only capture the child's rest scale after it and before the base call. Capturing there cannot start any tween. Child may be null in Awake, and then capture simply waits for SendForward.

Several comments need mending. The SendForward comment says SendBackward brings the scale back to 1; I add that Hide does it at once. The header currently says only that showing or hiding makes the scroll area reset its buttons, and it now also describes the state reset and the ignored presses. Visible gets a short summary saying that Hide and Show keep it in step. The OnPointerUp comment about drags stays accurate and stays in place.

There are edge cases. If Hide is called twice, the second call kills nothing, restores the same scale and resets again, which is harmless. If Show is called on a button that was never hidden, it clears a press flag and resets, as before plus the flag. ResetEnlargement sets ScaleTween.Interactable to false just as SendBackward does. ResetButtons runs afterwards, so the button that ends up in front still gets SendForward and its click tween back. DOKill on Child ends every tween aimed at that transform. That is what is wanted here, although any other effect aimed at Child would also stop on hide.

Tests should pin down several things. After Hide, Visible is false and Child's localScale equals its value from before SendForward, even when Hide comes straight after SendForward. A down and up pair on a hidden button never invokes ButtonDelegate. After any OnPointerUp, PointerDown is false. A disabled-then-re-enabled press does not fire. The existing drag sequence must still invoke nothing. MainMenuGUI.Instance has to be in place for any test that calls Hide or Show, as today.

@@ -1,8 +1,9 @@
 /*
  * Generic button for a tweened scroll list. It fires ButtonDelegate on pointer-up only when the
  * press did not turn into a drag, in place of the base class's click handling. Being sent forward
- * enables its click scale tween and enlarges Child. Showing or hiding it also makes the lobby
- * scroll area reset its buttons.
+ * enables its click scale tween and enlarges Child. Showing or hiding it keeps Visible in step and
+ * drops any half-finished press; hiding also puts Child back to its resting scale at once. Either
+ * way the lobby scroll area then resets its buttons. A hidden button ignores presses.
  */
 using System;
 using DG.Tweening;
@@ -19,9 +20,15 @@
     public bool PointerDown;
     LayoutElement _layoutElement;
     bool _enlarged;
+    /// <summary>
+    /// Kept in step by Hide and Show. While false the button takes no presses.
+    /// </summary>
     public bool Visible = true;
     RectTransform _rect;
     ScaleTweenOnClick _scaleTween;
+    // Child's scale before any enlargement, remembered once so Hide can restore it exactly.
+    Vector3 _childRestScale = Vector3.one;
+    bool _childRestScaleKnown;
 
     public LayoutElement LayoutElement { get { if (_layoutElement == null) { _layoutElement = GetComponent<LayoutElement>(); }; return _layoutElement; } set { _layoutElement = value; } }
     public RectTransform RectTransform { get { if (_rect == null) { _rect = GetComponent<RectTransform>(); }; return _rect; } set { _rect = value; } }
@@ -42,19 +49,23 @@
 
 
     public void OnPointerDown(PointerEventData eventData) {
-        if (!Interractable) {
+        if (!Interractable || !Visible) {
             return;
         }
         PointerDown = true;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (!Interractable) {
+        // Read and clear together, so every release ends the press and none carries over into a
+        // later one, even when this release is ignored below.
+        bool wasDown = PointerDown;
+        PointerDown = false;
+        if (!Interractable || !Visible) {
             return;
         }
         // A press that turned into a drag has had PointerDown cleared by OnBeginDrag, so nothing
         // fires.
-        if (PointerDown) {
+        if (wasDown) {
             InvokeCallback();
         }
     }
@@ -78,11 +89,37 @@
         PointerDown = false;
     }
 
+    /// <summary>
+    /// Remembers Child's scale the first time it is known, before any enlargement is applied.
+    /// </summary>
+    void CaptureChildRestScale() {
+        if (Child != null && !_childRestScaleKnown) {
+            _childRestScale = Child.localScale;
+            _childRestScaleKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the enlargement at once: scale tweens still running on Child are killed, so they cannot
+    /// add their remaining delta later, and its scale goes back to the remembered resting value.
+    /// </summary>
+    void ResetEnlargement() {
+        ScaleTween.Interactable = false;
+        if (Child != null) {
+            Child.DOKill();
+            if (_childRestScaleKnown) {
+                Child.localScale = _childRestScale;
+            }
+        }
+        _enlarged = false;
+    }
+
     public void SendForward() {
         ScaleTween.Interactable = true;
         // Adds 0.2 to the scale over 0.5 s only once. With _enlarged, a scale of 1 becomes 1.2 and
-        // SendBackward brings it back to 1.
+        // SendBackward brings it back to 1; Hide puts it back at once.
         if (Child != null && !_enlarged) {
+            CaptureChildRestScale();
             Child.DOBlendableScaleBy(new Vector3(0.2f, 0.2f), 0.5f).SetEase(Ease.OutBack);
             _enlarged = true;
         }
@@ -115,10 +152,16 @@
     public override void Awake() {
         // Turned off before the base Awake, so the scale effect stays inactive until SendForward.
         ScaleTween.Interactable = false;
+        // An inspector-assigned Child is still untouched here, so its scale is the resting one.
+        CaptureChildRestScale();
         base.Awake();
     }
 
     public void Hide() {
+        // State is settled before the scroll area looks at the buttons again.
+        Visible = false;
+        SetPointerDownFalse();
+        ResetEnlargement();
         Util.HideObject(gameObject);
         // Needs MainMenuGUI.Instance with a lobby screen in place. The scroll area resets its
         // buttons after the visibility change.
@@ -126,6 +169,8 @@
     }
 
     public void Show() {
+        Visible = true;
+        SetPointerDownFalse();
         Util.ShowObject(gameObject);
         MainMenuGUI.Instance.LobbyScreen.LobbyScrollArea.ResetButtons();
     }
